When the gallery sits on its last image, a further forward swipe does nothing, and a backward swipe on the first image does nothing either. Opening pages should be able to ask for a gallery that wraps from the last image to the first and back, while the default stays as it is.

Today OnImageGallerySwiped applies a swipe step only when Position plus the step stays within 0..Items.Count-1. Anything outside that range is silently ignored. With 5 items at Position 4, a +1 swipe aims at 5 and is dropped. At Position 0, a -1 swipe aims at -1 and is dropped too. That is a sensible default, but some callers, for example an article with many photos, may want a looping carousel. There is currently no way to ask for one.

The gallery is configured through navigation parameters in Initialize, which already reads "articleId" and "imageId". A third optional parameter, "wrapAround", fits that pattern better than a constructor argument or an app-wide property. I read it only when parameters is non-null and the value is really a bool, so a missing or mistyped value leaves wrapping off. I keep the flag as a public property, WrapAround, so that a view could also bind to it or set it. It is not a bindable SetProperty property, because nothing in the view reacts to it.

In the swipe handler I compute the target index once. If the target is in range, the behaviour is exactly as before. If it is out of range and WrapAround is on, I take the target modulo Items.Count and add Items.Count before taking the modulo again, so that negative targets also land correctly. With 5 items at Position 4, +1 gives target 5 and wraps to 0. At Position 0, -1 gives target -1, and ((-1 % 5) + 5) % 5 is 4. With WrapAround off, both swipes are still ignored. I guard on Items.Count > 0 so an empty gallery never divides by zero. A single-item gallery wraps to 0, which leaves Position unchanged.

Tests should pin down both directions at both ends with wrapping on and off. They should also check that an in-range step is unaffected, that an empty Items with wrapping on leaves Position alone, and that a non-bool "wrapAround" value keeps wrapping off. The doc comment on the handler needs updating, because it currently says edge swipes are always ignored.

@@ -102,15 +102,26 @@
         }
 
         /// <summary>
-        /// The step is applied only if the new index stays within 0..Items.Count-1. With 5 items at
-        /// Position 4, a +1 swipe (target 5) is ignored. At Position 0, a -1 swipe (target -1) is
-        /// also ignored.
+        /// When true, swipes past either end wrap around to the other end. Set from the optional
+        /// "wrapAround" navigation parameter; false by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// The step is applied if the new index stays within 0..Items.Count-1. Otherwise it is
+        /// ignored, unless WrapAround is set. With 5 items at Position 4, a +1 swipe (target 5) is
+        /// ignored, or wraps to 0. At Position 0, a -1 swipe (target -1) is ignored, or wraps to 4.
         /// </summary>
         private void OnImageGallerySwiped(int incrementCarouselPosBy)
         {
-            if (Position + incrementCarouselPosBy >= 0 && Position + incrementCarouselPosBy <= Items.Count - 1)
-            {
-                Position += incrementCarouselPosBy;
+            var target = Position + incrementCarouselPosBy;
+            if (target >= 0 && target <= Items.Count - 1)
+            {
+                Position = target;
+            }
+            else if (WrapAround && Items.Count > 0)
+            {
+                Position = ((target % Items.Count) + Items.Count) % Items.Count;
             }
         }
 
@@ -191,6 +202,10 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
+            if (parameters != null && parameters.ContainsKey("wrapAround") && parameters["wrapAround"] is bool wrapAround)
+            {
+                WrapAround = wrapAround;
+            }
             if (parameters != null && parameters.ContainsKey("articleId"))
             {
                 // The load is awaited, so Items is set before the imageId lookup below runs.
